Moving to a path in the explorer tree fails whenever the path's letter case differs from what the tree shows. For example, a path typed or pasted as "c:\data\a.txt" is not found under "C:\Data", even though on Windows both name the same file. Callers should be able to ask the move search to treat locations and item names case-insensitively, so that it lands on the right archive and item. Callers that don't ask must keep today's exact, case-sensitive behaviour.

The Move search in ExplorerBringer2 walks down from the roots. Computer nodes are always expanded. For a drive, folder or file node, it checks request.Target.StartsWith(currentLocation) and only goes further when that holds. Below that point it compares request.Target == currentLocation to decide whether the target is the archive itself. It then compares each item.Name == subLocateKey to find a direct child item. All three checks respect letter case. The comment above the prefix test already says the test is case-sensitive.

That is the gap. The tree builds locations from the file system with whatever casing it reports. The target strings come from callers: a file's FullName, a dropped or typed location, a source string. A user-typed location like "c:\data\sub\a.txt" fails the prefix test against the drive "C:\". Every drive then rejects it, the roots are exhausted, and the public call returns null. On Windows those paths are the same, so the search ought to be able to find it.

I don't want to change the default. Several places call BringIntoMoveAsync with a target and a select flag, and their results should not shift under them. One caller treats a null result as a cue to fall back to something else. So the new behaviour is opt-in: BringIntoMoveAsync gains a trailing optional isIgnoreCase parameter defaulting to false. The request type gains a matching IsIgnoreCase property and a trailing optional constructor parameter, also defaulting to false. Existing calls compile unchanged and build the same request as before.

The comparisons themselves belong with the request, because the request is what carries the choice. I am adding two small internal methods to ExplorerBringRequest2. IsTargetUnder(location) answers the prefix question. IsSameText(left, right) answers the equality question. When IsIgnoreCase is false they do exactly what the current code does. That means a plain Target.StartsWith(location), which is the culture-sensitive overload in use today, and the == operator. So the default path is not quietly switched from culture comparison to ordinal. When IsIgnoreCase is true they use StringComparison.OrdinalIgnoreCase. File system names are not linguistic text, so ordinal is the right basis, with case folding on top.

A static helper taking the request as an argument would also work, but it spreads the knowledge of the flag across the bringer. The request already owns IsTargetSelect, which only Move reads, and the new flag fits alongside it. Documenting both as Move-only keeps Back and Next untouched. Those two never compare strings: they index into Subarchives and follow first or last children, so case plays no part there.

Inside the private BringIntoMoveAsync, three sites change. The prefix test becomes request.IsTargetUnder(currentLocation). The equality check against the archive's own location becomes request.IsSameText(request.Target, currentLocation). The item scan compares with request.IsSameText(item.Name, subLocateKey). The comment above the prefix test has to be mended, because "so it is case-sensitive" is no longer unconditionally true. The part about sibling prefixes like "C:\Data2\x" under "C:\Data" still holds in both modes, and the separator check after it is unchanged.

The Substring(currentLocation.Length) that computes subLocateKey stays correct with ordinal ignore-case matching. OrdinalIgnoreCase compares character by character, so a matched prefix has the same length as currentLocation. The leading-backslash strip and the else branch that nulls subLocateKey work on the remainder unchanged. When subLocateKey is null, string.Equals with a null argument returns false for any non-null item name, just as == does today. No item matches a sibling-prefix remainder in either mode.

Here is an example with items "A.txt" and "b.txt" in "C:\Data\Sub", and target "c:\data\sub\a.txt". Today the prefix test fails at the drive "C:\", the branch returns null, and with no other drive matching the call returns null. With isIgnoreCase true, the prefix holds at "C:\Data" and the remainder is "sub\a.txt". That matches no item there, so the search recurses into "C:\Data\Sub". There the prefix holds again, the remainder is "a.txt", and it matches "A.txt" at index 0. The result carries that archive, that item and index 0, and the archive is selected when IsTargetSelect is true. A second example: target "c:\data\sub", ignoring case, now hits the equality branch at "C:\Data\Sub". It returns the archive with its first item at index 0, where today it would return null.

One edge case is sorting. The item-list sort still runs before the scan in both modes, so the returned index stays a position in sorted order. Another is that ignoring case can widen the set of matches. Two items whose names differ only in case would both satisfy the scan, and the loop returns the first one in the current order. That is acceptable, and it matches how the obsolete bringer's linear scan picks the first hit. On a case-insensitive file system such duplicates should not exist anyway.

Tests should pin down both modes. The default request must still reject a target whose case differs, so no existing caller sees a new result. The ignore-case request must find the archive and the item for a mixed-case target, with the expected index after sorting. A sibling such as "c:\data2\x" must still not select an item in "C:\Data" when case is ignored. Back and Next results must not depend on the flag. Whether any caller should pass true is a follow-up; the location typed into the explorer view is probably the first candidate.

@@ -327,11 +327,12 @@
 
         /// <summary>
         /// With isTargetSelect false, the matching archive is found and expanded along the way but
-        /// not selected.
-        /// </summary>
-        public static Task<ExplorerBringResult2> BringIntoMoveAsync([NotNull]string target, bool isTargetSelect = true)
-        {
-            return BringIntoViewAsync(new ExplorerBringRequest2(ExplorerBringMode2.Move, null, target, isTargetSelect));
+        /// not selected. With isIgnoreCase true, locations and item names are matched without
+        /// regard to letter case, so "c:\data\a.txt" finds "A.txt" under "C:\Data".
+        /// </summary>
+        public static Task<ExplorerBringResult2> BringIntoMoveAsync([NotNull]string target, bool isTargetSelect = true, bool isIgnoreCase = false)
+        {
+            return BringIntoViewAsync(new ExplorerBringRequest2(ExplorerBringMode2.Move, null, target, isTargetSelect, isIgnoreCase));
         }
 
         /// <summary>
@@ -449,11 +450,12 @@
                 case ArchiveType.Folder:
                 case ArchiveType.File:
                     {
-                        // A plain string prefix test, so it is case-sensitive and also matches
-                        // siblings that share a prefix, such as "C:\Data2\x" under "C:\Data". The
-                        // separator check below handles those siblings.
+                        // A plain string prefix test, case-sensitive unless the request ignores
+                        // case. It also matches siblings that share a prefix, such as
+                        // "C:\Data2\x" under "C:\Data". The separator check below handles those
+                        // siblings.
                         var currentLocation = current.Model.MakeLocation();
-                        if (request.Target.StartsWith(currentLocation))
+                        if (request.IsTargetUnder(currentLocation))
                         {
                             current.IsExpanded = true;
                             await current.Children.TaskCompletion;
@@ -469,7 +471,7 @@
                             // The target is this archive itself: the archive is returned together
                             // with its first item, index 0, or with null and -1 when it has no
                             // items.
-                            if (request.Target == currentLocation)
+                            if (request.IsSameText(request.Target, currentLocation))
                             {
                                 var first = current.Items.FirstOrDefault();
                                 var firstIndex = first != null ? 0 : -1;
@@ -505,7 +507,7 @@
                             for (var i = 0; i < items.Count; i++)
                             {
                                 var item = items[i];
-                                if (item.Name == subLocateKey)
+                                if (request.IsSameText(item.Name, subLocateKey))
                                 {
                                     if (request.IsTargetSelect)
                                     {
@@ -602,13 +604,41 @@
         /// reach.
         /// </summary>
         public bool IsTargetSelect { get; }
-
-        public ExplorerBringRequest2(ExplorerBringMode2 mode, ArchiveViewModel origination, string target, bool isTargetSelect = true)
+        /// <summary>
+        /// Defaults to false. Only Move reads it: when true, locations and item names are compared
+        /// without regard to letter case, as Windows paths are.
+        /// </summary>
+        public bool IsIgnoreCase { get; }
+
+        public ExplorerBringRequest2(ExplorerBringMode2 mode, ArchiveViewModel origination, string target, bool isTargetSelect = true, bool isIgnoreCase = false)
         {
             Mode = mode;
             Origination = origination;
             Target = target;
             IsTargetSelect = isTargetSelect;
+            IsIgnoreCase = isIgnoreCase;
+        }
+
+        /// <summary>
+        /// True when location is a string prefix of Target. Without IsIgnoreCase this is the plain
+        /// StartsWith test; with it, the comparison is ordinal and ignores case.
+        /// </summary>
+        internal bool IsTargetUnder([NotNull]string location)
+        {
+            return IsIgnoreCase
+                ? Target.StartsWith(location, StringComparison.OrdinalIgnoreCase)
+                : Target.StartsWith(location);
+        }
+
+        /// <summary>
+        /// Equality of a location or item name, exact unless IsIgnoreCase is set. A null on either
+        /// side only equals another null.
+        /// </summary>
+        internal bool IsSameText([CanBeNull]string left, [CanBeNull]string right)
+        {
+            return IsIgnoreCase
+                ? string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+                : left == right;
         }
     }
 
